The subscriber paging checks only look at the middle page of an unfiltered list. Nothing confirms that the first page begins with the newest row, that a short last page still holds its leftover row, or that a status filter is applied before paging and counting. A query that pages or counts the whole list while filtering would pass today. These cases should be covered.

GetAllSubscribers_pages_newest_first adds five subscribers to a new list and asks for `new Pager(2, 1)`. The comment says this is the second page, so the test expects ids[2] and ids[1] and a TotalCount of 5. That is the only place the paging of GetAllSubscribers is checked. The filter test always uses `new Pager(10, 0)`, so every match fits on one page and TotalCount is never read. An offset that is wrong by one page would likely still pass, as long as the middle page happened to come out right. A filter that was applied after the limit, or a count taken over the unfiltered list, would not be caught at all.

I want to keep this in the test file and add no helpers. The existing Add helper and the Pager constructor already cover everything. The page-index convention comes from the existing test, where 1 means the second page. So `new Pager(2, 0)` should give the first page and `new Pager(2, 2)` the third. In the first test, five rows with a page size of two give three pages: ids[4] and ids[3], then ids[2] and ids[1], then ids[0] on its own. The first-page check catches a start row that is off by one. The third-page check catches a query that pads the page or drops the leftover row. Both should still report a TotalCount of 5, because that count is for the list, not the page. I extend that test in place because it already builds the five rows and its comment already spells out the order.

The filtered case needs a new test with its own list. Creating the whole list in one test keeps the ordering under control without depending on rows from other tests. Adding the Bounced rows mixed in with Active ones is what makes the check meaningful. If all the Bounced rows were the newest, a query that paged first and filtered afterwards could return the same ids by chance. With the order Bounced, Active, Bounced, Active, Bounced, the bounced ids newest first are bounced[2], bounced[1], bounced[0]. With a page size of two, page index 1 should contain only bounced[0], and TotalCount should be 3. A query that took the second page of all five rows would get rows 2 and 1 in insertion order. That is the middle Bounced row and an Active row, and after filtering it would give a different id set. A count over the unfiltered list would give 5 instead of 3.

To make the expected values concrete: for the first test under the current code, `new Pager(2, 1)` expects { ids[2], ids[1] }. The new checks add `new Pager(2, 0)` → { ids[4], ids[3] } and `new Pager(2, 2)` → { ids[0] }, each with TotalCount 5. In the filtered test, status `S.Bounced.ToString()` with `new Pager(2, 1)` → { bounced[0] } and TotalCount 3.

The item checks compare against `page.Items.Select(x => x.Id)` directly, not through Ids, because order is what these tests are checking. This matches the header comment's rule that sorting is skipped only when the order itself is under test. No existing assertion changes.

@@ -52,6 +52,15 @@
             var page = _repo.GetAllSubscribers(list, "", "", new Pager(2, 1));
             Assert.Equal(5, page.TotalCount);
             Assert.Equal(new[] { ids[2], ids[1] }, page.Items.Select(x => x.Id));
+
+            // The first page holds the two newest, ids[4] and ids[3]. The third page holds only
+            // ids[0], the one row left over. Both still count all five rows.
+            var first = _repo.GetAllSubscribers(list, "", "", new Pager(2, 0));
+            Assert.Equal(5, first.TotalCount);
+            Assert.Equal(new[] { ids[4], ids[3] }, first.Items.Select(x => x.Id));
+            var last = _repo.GetAllSubscribers(list, "", "", new Pager(2, 2));
+            Assert.Equal(5, last.TotalCount);
+            Assert.Equal(new[] { ids[0] }, last.Items.Select(x => x.Id));
         }
 
         [Fact]
@@ -99,6 +108,27 @@
         }
 
         [Fact]
+        public void GetAllSubscribers_pages_and_counts_only_the_filtered_rows()
+        {
+            var list = DataFixture.MailingList();
+            // Bounced and Active rows alternate, so paging over all rows before filtering would
+            // give a different page from paging over the Bounced rows alone.
+            var bounced = new List<int>();
+            bounced.Add(Add(list, status: S.Bounced));
+            Add(list);
+            bounced.Add(Add(list, status: S.Bounced));
+            Add(list);
+            bounced.Add(Add(list, status: S.Bounced));
+
+            // Newest first, the Bounced rows are bounced[2], bounced[1] and bounced[0]. With pages
+            // of two, the second page holds only bounced[0], and TotalCount counts the three
+            // Bounced rows, not all five.
+            var page = _repo.GetAllSubscribers(list, S.Bounced.ToString(), "", new Pager(2, 1));
+            Assert.Equal(3, page.TotalCount);
+            Assert.Equal(new[] { bounced[0] }, page.Items.Select(x => x.Id));
+        }
+
+        [Fact]
         public void GetDuplicates_returns_the_newest_row_of_each_repeated_email_in_the_list()
         {
             var list = DataFixture.MailingList();
